In the layer selection dialog, the code that fills the list spells out the "ja"/"nein" wording separately for every layer state and assembles each row piece by piece. State that wording once and make a row readable as one unit, with the displayed list unchanged.

For every Entry, the loop that fills the list creates a ListViewItem from the name and then makes four separate SubItems.Add calls before adding the item to lstLayers. Three of those calls repeat the same conditional, differing only in whether they test On, Frozen or Locked. Nothing is displayed wrongly today. The trouble is that the wording of a yes/no column exists three times, so changing it in one call and missing another would leave the columns inconsistent. The order of the columns also has to be pieced together from a sequence of calls on a temporary variable.

I want a small private static method, YesNo, to own the wording, and the row to be built from one string array holding the name, the three states and the colour in that order. ListViewItem has a constructor for exactly this: the first string becomes the item's text and the rest become its sub-items. YesNo alone would remove the repeated conditional but leave the piecemeal assembly. Putting the text on Entry would be another way, but "ja" and "nein" are how the list shows a state, not part of the layer data, so the form is the better home.

Take a layer WAND that is on, not frozen, locked and has colour 7. The present lines produce the text "WAND" followed by "ja", "nein", "ja" and "7", and the array holds the same five strings in the same positions. A layer named 0 that is off, frozen and unlocked with colour 1 gives "0", "nein", "ja", "nein" and "1" both ways. The colour is still turned into text by ToString on the same value, and the case-insensitive sort in the loop header is untouched.

The position of each value is what matters most, because an array makes it easy to swap two neighbouring states without any compile error. A test should therefore use entries whose neighbouring flags differ from one another and check every sub-item by index, along with the item's Text, which other code in the form probably reads as the layer name. Callers notice nothing: the statistics code that calls Layer.Manager(null, false) gets the same dialog and the same result.

@@ -138,14 +138,14 @@
       lstLayers.Columns.Add("Farbe", 45, HorizontalAlignment.Right);
       // Rows are sorted case-insensitively, whatever order the layer table has.
       foreach (Entry oEntry in lstEntries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase))
-      {
-        ListViewItem lvi = new ListViewItem(oEntry.Name);
-        lvi.SubItems.Add(oEntry.On ? "ja" : "nein");
-        lvi.SubItems.Add(oEntry.Frozen ? "ja" : "nein");
-        lvi.SubItems.Add(oEntry.Locked ? "ja" : "nein");
-        lvi.SubItems.Add(oEntry.Color.ToString());
-        lstLayers.Items.Add(lvi);
-      }
+        lstLayers.Items.Add(new ListViewItem(new[]
+        {
+          oEntry.Name,
+          YesNo(oEntry.On),
+          YesNo(oEntry.Frozen),
+          YesNo(oEntry.Locked),
+          oEntry.Color.ToString()
+        }));
       lstLayers.SelectedIndexChanged += (s, e) =>
       {
         // Selecting a row overwrites the typed text. Clearing the selection leaves the text as it
@@ -197,6 +197,9 @@
       }
     }
 
+    // Der Text eines Layer-Zustands in der Liste
+    private static string YesNo(bool bValue) { return bValue ? "ja" : "nein"; }
+
     // OK nur mit einem vorhandenen Layer oder, wenn erlaubt, einem gültigen neuen Namen
     private void UpdateButtons()
     {
